An element function can only be compared as a whole. Two nodes are either equal in id, name, set expression and qualified name, or they are simply unequal. Code that analyses set expressions often needs something finer: which of the four parts differ, or whether a node fits a partial description, such as a given id over a given field with any set expression or none. Please let callers ask both questions, and see which parts a node was given. A part left out of the description should accept anything. Equality, hashing and construction must behave as they do today.

The node holds one required part, the id, and three optional ones: name, set expression and qualified name. The only comparison it offers is Equals, which the == and != operators also go through and which joins the part comparisons with a logical and, and its comment states that a null against a value is unequal. That is right for equality, but it reduces four separate answers to one bool. A caller who gets false cannot tell whether the two nodes name different fields or whether one of them merely carries a set expression the other lacks.

The second gap follows from the same rule. Since an absent part only equals another absent part, an element function with parts left out cannot serve as a description of many others. Anyone searching for a given id over a given field, whatever the set expression, has to compare the properties by hand and remember which ones may be null.

I want one small vocabulary for both questions, so I give the parts a flags enum with None as 0, Id as 1, Name as 2, SetExpression as 4 and QualifiedName as 8. One method reports the set of parts in which two nodes differ, and a property reports the set a node was given. Matching then needs no comparison logic of its own: a node fits a pattern when none of the differing parts is among those the pattern supplies. A dedicated method with a null test per part would also answer the second question, but it would leave the first one open.

Take a node A with id P, a set expression and the qualified name Customer, and a node B with id P, the same qualified name and nothing else. Today A.Equals(B) is false and that is all there is to learn. With the new members, A.DifferingParts(B) is SetExpression, value 4. B.SuppliedParts is Id together with QualifiedName, value 9. The two share no bit, so A.Matches(B) is true.

The reverse direction matters just as much. A.SuppliedParts is 13, which does include the 4, so B.Matches(A) is false: A asks for a particular set expression and B has none. Matching is therefore not symmetric, unlike equality, and I name the parameter pattern and say in the comment which side may be incomplete. The id is always supplied, so a pattern with another id never fits, however little else it says.

The constructor already decides which optional parts are present, because it only adopts those that are not null. Recording the flag in those same branches keeps presence and adoption together, and the property setter stays private like the others. The id flag is set right after the id is adopted, so a null id still fails at the same first statement as now. No parameter changes, so the ToAst extension that builds these nodes with new ElementFunction keeps compiling and gets the same object with one more readable property.

Adoption has a consequence for anyone building a pattern. Passing a part that already sits in a tree to a new ElementFunction sets that part's Parent to the pattern, which takes it away from its real owner. Patterns should therefore be built from fresh parts, or be nodes that already exist. That is also why the differing parts are worth exposing publicly: a caller can mask the result with the parts of interest and compare two nodes already in trees without constructing anything.

I considered expressing Equals as no differing parts, which would remove the repeated comparers. I leave it as it is, because its chained and stops at the first part that differs, while the new method must look at all four to give a full answer, and a set expression is probably the most expensive of them to compare. Both use the default comparers for the same types, so they agree: the result is None exactly when Equals is true. Only the comment inside Equals gains a pointer to the looser test, and the hash has no reason to move.

Tests should pin the A and B pair in both directions, and check that two equal nodes give None and match each other. A case with only an id on each side should report Id as the sole supplied part. Another should differ in both id and name and expect the value 3, which proves that the method does not stop early. Passing null to either new method fails with a null reference, since a missing pattern is not an empty one; an empty one cannot exist, as the id is required.

@@ -1,7 +1,8 @@
 /*
  * Element-set node built from a required id plus an optional name, set expression and qualified
  * name, each adopted as a child. Two instances are equal when all four parts are equal, and the
- * hash folds the same four parts in that order.
+ * hash folds the same four parts in that order. An instance also knows which parts it was given,
+ * can say which parts differ from another instance, and can be matched against a partial one.
  */
 using System;
 using System.Collections.Generic;
@@ -10,29 +11,47 @@
 
 namespace Dorretor.AST
 {
+    /// The parts of an element function, combinable as a set.
+    [Flags]
+    public enum ElementFunctionParts
+    {
+        None = 0,
+        Id = 1,
+        Name = 2,
+        SetExpression = 4,
+        QualifiedName = 8
+    }
+
     public class ElementFunction : ElementSet
     {
         /// Constructors.
         public ElementFunction(QlikId id, Name name = null, SetExpression setExpression = null, QualifiedName qualifiedName = null, Position specifiedPosition = null, Node parent = null, ParserRuleContext context = null) : base(specifiedPosition, parent, context)
         {
             id.Parent = this;
+            SuppliedParts = ElementFunctionParts.Id;
             if (name != null) 
             {
                 name.Parent = this;
+                SuppliedParts |= ElementFunctionParts.Name;
             }
             if (setExpression != null) 
             {
                 setExpression.Parent = this;
+                SuppliedParts |= ElementFunctionParts.SetExpression;
             }
             if (qualifiedName != null) 
             {
                 qualifiedName.Parent = this;
+                SuppliedParts |= ElementFunctionParts.QualifiedName;
             }
             Id = id;
             Name = name;
             SetExpression = setExpression;
             QualifiedName = qualifiedName;
         }
+
+        /// The parts this instance was given. Always includes the id.
+        public ElementFunctionParts SuppliedParts { get; private set; }
 
         public QlikId Id { get; private set; }
 
@@ -46,6 +65,7 @@
         {
             // Compares the four parts with the default comparers, which treat two nulls as equal
             // and a null against a value as unequal. Position and parent are ignored.
+            // Matches is the looser test, where a part absent from the pattern accepts anything.
             return obj is ElementFunction other
                 && EqualityComparer<QlikId>.Default.Equals(Id, other.Id)
                 && EqualityComparer<Name>.Default.Equals(Name, other.Name)
@@ -64,6 +84,37 @@
             return hashCode;
         }
 
+        /// The parts in which this instance and the other one differ, None when they are equal.
+        /// A part that only one of them has counts as differing.
+        public ElementFunctionParts DifferingParts(ElementFunction other)
+        {
+            ElementFunctionParts differing = ElementFunctionParts.None;
+            if (!EqualityComparer<QlikId>.Default.Equals(Id, other.Id))
+            {
+                differing |= ElementFunctionParts.Id;
+            }
+            if (!EqualityComparer<Name>.Default.Equals(Name, other.Name))
+            {
+                differing |= ElementFunctionParts.Name;
+            }
+            if (!EqualityComparer<SetExpression>.Default.Equals(SetExpression, other.SetExpression))
+            {
+                differing |= ElementFunctionParts.SetExpression;
+            }
+            if (!EqualityComparer<QualifiedName>.Default.Equals(QualifiedName, other.QualifiedName))
+            {
+                differing |= ElementFunctionParts.QualifiedName;
+            }
+            return differing;
+        }
+
+        /// True when every part the pattern supplies equals the same part here. Parts the pattern
+        /// leaves out accept anything, so the test is not symmetric.
+        public bool Matches(ElementFunction pattern)
+        {
+            return (DifferingParts(pattern) & pattern.SuppliedParts) == ElementFunctionParts.None;
+        }
+
         public static bool operator ==(ElementFunction left, ElementFunction right)
         {
             return EqualityComparer<ElementFunction>.Default.Equals(left, right);
